The Structure group of a comp's information (Bedrooms, Bathrooms, Basement?) can be edited, but nothing happens to those edits. No change handler is attached, so whatever the user types is thrown away and no code can read it back. I want the entered structure details kept and available as typed values: bedrooms as a whole number, bathrooms as a number that allows half baths, and the basement as yes or no. Text that cannot be read should count as unknown.

Every field in the Basic and Location groups gets a ValueChanged delegate that writes the new value into the comp. The three Structure fields are the exception. They are added with String.Empty and get no handler. They show up as editable, but any edit disappears: neither the comp nor any other object ever sees it. The header comment says edits go "straight back into the comp", and for these three fields that is not true today.

The obvious fix would be to copy the Location pattern and write into properties on the comp, such as c.Bedrooms. Nothing in this constructor shows that the comp has such members, and I do not want to invent them in another class. The comp creates this manager in its own constructor and stores it as fInformationManager, so the manager lives exactly as long as the comp. That makes the manager a reasonable place to hold the values. I add three private fields in the file's f-prefix style, plus read-only properties Bedrooms, Bathrooms and HasBasement. The handlers write to those fields. I use explicit backing fields and anonymous delegates rather than newer syntax, to match the rest of the file.

The fields stay string fields added through Groups["Structure"].Add(name, String.Empty). Anything that already displays or reads them as text keeps working, and the handlers do the parsing. Each property is nullable, so "nothing entered" and "entered something unreadable" both come out as null instead of a made-up 0 or false. Bedrooms uses Int32.TryParse. Bathrooms uses Decimal.TryParse so that 2.5 works. Both parse in the current culture and accept surrounding whitespace with their default number styles. I pass newValue as string, so a null or non-string value simply fails to parse instead of throwing. For the basement I trim and lower-case the text, then accept yes, y or true and no, n or false. Anything else, including an empty string, gives null.

Some examples. The user types "3" into Bedrooms: today it is lost, and afterwards Bedrooms is 3. Typing "three" gives null. "2.5" in Bathrooms gives 2.5 where the culture uses a dot as the decimal separator. " Yes " in Basement? gives true, "n" gives false, and "maybe" gives null. Before any edit all three are null, which matches the empty initial text.

Callers are unaffected. The constructor signature, the group names, the field names, their order and their empty initial values all stay as they are. I add three getters and change no existing signature. I also update the header comment so it says that structure details are parsed and kept on the manager instead of the comp.

A test should build the manager for a comp and raise ValueChanged on each Structure field. It should check that "4" gives Bedrooms 4 and "1.5" gives Bathrooms 1.5. It should check that the basement answers "Y", "false" and an empty string give true, false and null. It should check that an unreadable bedroom count resets an earlier value to null. Finally, it should check that Location edits still reach the comp's Address as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the editable information groups for one comp. Each field starts with the comp's current
- * value and gets a ValueChanged handler that writes edits straight back into the comp. Groups and
+ * value and gets a ValueChanged handler that writes edits straight back into the comp; structure
+ * details, which the comp does not hold, are parsed and kept on this manager instead. Groups and
  * fields are looked up by name, so a group must be added before any field is added to it.
  */
 using System;
@@ -10,6 +11,16 @@
 {
     public class CompInformationManager : InformationManager
     {
+        private int? fBedrooms;
+        private decimal? fBathrooms;
+        private bool? fHasBasement;
+
+        // Structure details entered through the "Structure" group; null until something is entered
+        // that can be read as a number (or as yes/no for the basement).
+        public int? Bedrooms { get { return fBedrooms; } }
+        public decimal? Bathrooms { get { return fBathrooms; } }
+        public bool? HasBasement { get { return fHasBasement; } }
+
         public CompInformationManager(Comp c)
             : base()
         {
@@ -45,9 +56,31 @@
             Groups["Location"].Add("School District", c.SchoolDistrict);
             Groups["Location"]["School District"].ValueChanged += delegate(Object newValue, EventArgs e) { c.SchoolDistrict = (string)newValue; };
 
+            // Structure fields have no counterpart on the comp, so their edits are parsed and kept
+            // on this manager. Text that cannot be read leaves the value unknown (null).
             Groups["Structure"].Add("Bedrooms", String.Empty);
+            Groups["Structure"]["Bedrooms"].ValueChanged += delegate(Object newValue, EventArgs e)
+            {
+                int bedrooms;
+                fBedrooms = Int32.TryParse(newValue as string, out bedrooms) ? (int?)bedrooms : null;
+            };
             Groups["Structure"].Add("Bathrooms", String.Empty);
+            Groups["Structure"]["Bathrooms"].ValueChanged += delegate(Object newValue, EventArgs e)
+            {
+                decimal bathrooms;
+                fBathrooms = Decimal.TryParse(newValue as string, out bathrooms) ? (decimal?)bathrooms : null;
+            };
             Groups["Structure"].Add("Basement?", String.Empty);
+            Groups["Structure"]["Basement?"].ValueChanged += delegate(Object newValue, EventArgs e)
+            {
+                string answer = (newValue as string ?? String.Empty).Trim().ToLowerInvariant();
+                if (answer == "yes" || answer == "y" || answer == "true")
+                    fHasBasement = true;
+                else if (answer == "no" || answer == "n" || answer == "false")
+                    fHasBasement = false;
+                else
+                    fHasBasement = null;
+            };
         }
     }
 }
